Classic-mode shop entry is rigid and fragile. The walk-in always ends with Alex facing left, so a shop whose door sits the other way cannot be set up properly. If the scene has no ShopUp tilemap, pressing Enter in classic mode silently does nothing. If a shop has no alexTarget assigned, the walk-in breaks partway, with Alex's collider already switched off. Each shop should be able to choose the direction used for its walk-in, in the inspector. When the walk-in cannot be done, the shop should simply load at once, as it does outside classic mode.

Today `Update` first fills `ShopInterior` with the items, background and outside scene name. In classic mode it then checks for `shopUp` and its `TilemapRenderer`. When both are present, it raises the tilemap's sorting order above Alex's sprite, switches off Alex's `BoxCollider2D` and calls `MoveToPosition` toward `alexTarget.position` with `LoadShop` as the callback. The fourth argument is hard-coded to `global::HorizontalDirection.Left`, which is probably the direction Alex ends up facing. Outside classic mode, `LoadShop` runs directly.

There are two weaknesses. The first is the fixed `Left`. Every shop shares it, even though shops are placed per scene and their doors need not all face the same way. That argument is the only thing in the walk that belongs to a single shop and cannot be set per shop. The second weakness is the failure handling.

If `shopUp` is missing, or has no `TilemapRenderer`, the classic branch does nothing, and the comment says so plainly. The player presses Enter and nothing happens, although `ShopInterior` has already been filled. If `alexTarget` is unassigned, the guard does not cover it. The sorting order changes, the collider is disabled, and then `alexTarget.position` throws, leaving Alex without a collider in the outside scene. In both cases the walk is only a presentation step, and the sensible result is the one non-classic mode already gives: load the shop.

So I add a serialized `entryDirection` field, typed `global::HorizontalDirection` to match how the call names it, and initialised to `Left`. Unity fills a newly added field from its initializer when existing scene data lacks it. Every shop already placed therefore keeps exactly today's direction without any scene changes, and only shops that want another side need to be touched.

For the fallback I pull the precondition into a small `CanWalkIn(out TilemapRenderer)` check. It requires `alexTarget`, `shopUp` and a `TilemapRenderer` on `shopUp`. The walk itself moves into `WalkIn`. `Update` then reads as a single decision: in classic mode, and only if the walk is possible, walk in; otherwise call `LoadShop`. I considered just adding `alexTarget` to the existing `if` and an `else LoadShop()` inside the classic branch. That would leave two separate calls to `LoadShop` and a nested else. Folding the condition into the outer `if` keeps one fallback path. Checking `alexTarget` before touching the tilemap or the collider matters, because a failed walk must not leave those side effects behind. The `out` parameter is assigned null before `TryGetComponent`, so definite assignment holds even when an earlier check short-circuits.

Consider two examples. First, a classic-mode scene with no `ShopUp` object, and Alex pressing Enter in the trigger. Today `ShopInterior` is filled and nothing else happens. With the change, `CanWalkIn` returns false, and `LoadShop` sets `ShopSeller.FirstTime` and calls `LoadShopLevel`. Second, a classic-mode shop with `ShopUp` present but `alexTarget` null. Today the sorting order is raised, the collider is disabled, and a NullReferenceException follows. With the change, neither side effect happens and the shop loads directly. A shop with everything assigned and the field left at its default behaves exactly as before, walking to `alexTarget` with `Left`.

The file header describes the classic-mode flow, so it needs updating to mention the chosen direction and the immediate load when the walk is not possible. The old comment inside the classic branch said the shop is not entered without ShopUp. It becomes false and goes away, and the sorting and collider comment moves with its lines into `WalkIn`. `LoadShop` stays public and unchanged, and the class name stays, so lookups of `Shop` by type elsewhere are unaffected.

A test should pin down three cases in classic mode. With no `ShopUp`, Enter leads to `LoadShopLevel`. With a null `alexTarget`, Enter leads to `LoadShopLevel`, and Alex's collider stays enabled and the tilemap's sorting order stays as it was. With a shop whose `entryDirection` is set to `Right`, that value reaches `MoveToPosition`. A fourth check should confirm that a fresh component defaults to `Left`.

@@ -2,7 +2,8 @@
  * The entrance to a shop. When walking Alex is in its trigger and Enter is pressed outside pause,
  * it fills ShopInterior's static data with this shop's items, its background and the current scene
  * name. It then loads the shop level. In classic mode, Alex first walks to alexTarget behind the
- * ShopUp tilemap; otherwise the shop loads at once.
+ * ShopUp tilemap, ending with entryDirection; if the scene has no ShopUp tilemap or the shop has no
+ * alexTarget, and outside classic mode, the shop loads at once.
  */
 using System.Collections;
 using Assets.Scripts.Manager;
@@ -15,6 +16,10 @@
     [SerializeField] bool firstShop;
     [SerializeField] GameObject background;
     [SerializeField] Transform alexTarget;
+    /// <summary>
+    /// The direction handed to Alex's classic-mode walk to alexTarget. Defaults to Left.
+    /// </summary>
+    [SerializeField] global::HorizontalDirection entryDirection = global::HorizontalDirection.Left;
     [SerializeField] ItemType[] items;
     Player player;
     GameObject shopUp;
@@ -43,22 +48,8 @@
             // ShopExit later returns to this scene name.
             ShopInterior.Outside = SceneManager.GetActiveScene().name;
 
-            if (ModeSwapManager.Instance.classicMode) {
-                // Without a ShopUp object that has a TilemapRenderer, classic mode does not enter
-                // the shop.
-                if (shopUp && shopUp.TryGetComponent(out TilemapRenderer tilemapRenderer)) {
-                    // The tilemap's sorting order is set one above Alex's sprite, and Alex's box
-                    // collider is switched off for the walk in.
-                    tilemapRenderer.sortingOrder = AKUtils.Alex().GetComponentInChildren<SpriteRenderer>().sortingOrder
-                                                   + 1;
-                    if (AKUtils.Alex().TryGetComponent(out BoxCollider2D boxCollider)) {
-                        boxCollider.enabled = false;
-                    }
-
-                    AKUtils.AlexCinematicMovement()
-                        .MoveToPosition(alexTarget.position, CinematicMovementType.Walk, LoadShop,
-                            global::HorizontalDirection.Left, CinematicMovementType.None);
-                }
+            if (ModeSwapManager.Instance.classicMode && CanWalkIn(out TilemapRenderer tilemapRenderer)) {
+                WalkIn(tilemapRenderer);
             } else {
                 LoadShop();
             }
@@ -68,6 +59,28 @@
     public void LoadShop() {
         ShopSeller.FirstTime = firstShop;
         SceneLoader.Instance.LoadShopLevel();
+    }
+
+    /// <summary>
+    /// The walk in needs alexTarget and a ShopUp object with a TilemapRenderer.
+    /// </summary>
+    bool CanWalkIn(out TilemapRenderer tilemapRenderer) {
+        tilemapRenderer = null;
+        return alexTarget && shopUp && shopUp.TryGetComponent(out tilemapRenderer);
+    }
+
+    void WalkIn(TilemapRenderer tilemapRenderer) {
+        // The tilemap's sorting order is set one above Alex's sprite, and Alex's box
+        // collider is switched off for the walk in.
+        tilemapRenderer.sortingOrder = AKUtils.Alex().GetComponentInChildren<SpriteRenderer>().sortingOrder
+                                       + 1;
+        if (AKUtils.Alex().TryGetComponent(out BoxCollider2D boxCollider)) {
+            boxCollider.enabled = false;
+        }
+
+        AKUtils.AlexCinematicMovement()
+            .MoveToPosition(alexTarget.position, CinematicMovementType.Walk, LoadShop,
+                entryDirection, CinematicMovementType.None);
     }
 
     void OnTriggerEnter2D(Collider2D collision) {
